Loading question answers for an XSET header always brings back every record under that header. A caller who needs the answers to one question, or only those with a particular YesNoCd, has to fetch everything and sift it afterwards. Please let callers narrow the load by question code, by yes/no code, or by both, with the database doing the selection. Leaving a code out means no restriction on it, and a record with no stored code never matches a requested one. The existing two-argument load must behave as it does now.

Today Load takes a CDatabase and an xsetHeaderID, and the only condition in its query is XSETHeaderID = @XSETHeaderID. One parameter is bound, the reader is opened, and the records that come back are copied into rows. There is no way to say which question matters, although QuestionCd and YesNoCd are both in the SELECT list and both end up on the row. Anyone after a single answer pays for the whole header, including the Explanation text of every record, and then has to write the same selection loop again.

The override has a fixed shape, because XSetTableLoaderBase presumably declares it and other loaders probably share it. I therefore leave that signature alone and give this class a second Load that also takes questionCd and yesNoCd. The two-argument form calls it with null for both. That keeps one query and one copying loop, so the filtered and unfiltered loads cannot drift apart in which columns they read.

Filtering inside the read loop would be possible too, since the values are already at hand there, but the unwanted records would still travel from the server. The conditions belong in the WHERE clause. I append each one only when its code is supplied, rather than writing a single fixed clause with "parameter is null or column equals parameter" tests. With no codes the command text is then exactly what it is now, and the existing load runs the same statement with the same single parameter. The WHERE condition is the last thing in that text, so adding " AND ..." with a leading space yields valid SQL. The codes themselves go in as parameters, just as the header ID does.

Take header 42 holding three records: question "Q1" answered "Y", question "Q2" answered "N", and question "Q2" answered "Y". The present call returns all three, and it still returns all three afterwards. Passing "Q2" and null makes the condition XSETHeaderID = @XSETHeaderID AND QuestionCd = @QuestionCd and returns two rows. Passing "Q2" and "Y" adds AND YesNoCd = @YesNoCd and returns one. Passing null and "Y" skips the question condition and returns the "Q1" and "Q2" rows answered "Y".

Null and the empty string must not be confused. Null means the column is not restricted, while an empty string is a real value to compare with. A record whose column is NULL in the database matches neither an empty string nor any other code, because SQL equality with NULL is never true. That deserves a comment, since GetDefaultableString probably turns such a NULL into an ordinary string on the row, and a caller could expect that string to work as a filter. I do not try to bridge the two, because that would tie the SQL to whatever default the helper picks.

Keeping YesNoCd as a string now has a second reason: a stored code read from one row can be handed straight back as a filter. I extend the comment beside that assignment to say so, and the header comment gets a line about the narrower load. I bind both codes as VarChar on the assumption that the columns are plain character codes; the column types still have to be checked against the schema. Whether "y" matches "Y" is left to the column's collation.

Tests should pin down the four combinations of supplied and omitted codes against a header like the one above, and confirm that the two-argument call returns the same rows as passing null twice. One more case should store a NULL YesNoCd and show that the record appears in the unfiltered load but not when "Y" or an empty string is requested. A code that matches nothing should give an empty table rather than null, since the table is created before the query runs.

@@ -2,7 +2,8 @@
  * Loads the XSETQuestionAnswer records of one XSET header into an XSetTable of QuestionAnswerRow
  * objects. Load binds the header ID, runs the query through the supplied CDatabase, caches eight
  * column ordinals and copies each record into a new row. This table is linked through ParentXSETID
- * and also carries VRefXSETID and PKGRefXSETID references.
+ * and also carries VRefXSETID and PKGRefXSETID references. A second form of Load narrows the
+ * query to one QuestionCd, one YesNoCd or both.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,14 @@
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
+            return Load(database, xsetHeaderID, null, null);
+        }
+
+        // Loads only the records of the header that match the given codes. A null argument leaves
+        // its column unrestricted; an empty string is compared like any other code. A record whose
+        // column is NULL in the database never matches a supplied code.
+        public XSetTableBase Load(CDatabase database, int xsetHeaderID, string questionCd, string yesNoCd)
+        {
             XSetTable<QuestionAnswerRow> table = new XSetTable<QuestionAnswerRow>();
             SqlCommand selectCommand = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, VRefXSETID, PKGRefXSETID, QuestionCd, YesNoCd, Explanation
                 FROM XSETQuestionAnswer
@@ -21,6 +30,22 @@
 
             SqlParameter param = selectCommand.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            // The WHERE clause ends the command text, so further conditions can be appended to it.
+            if (questionCd != null)
+            {
+                selectCommand.CommandText += " AND QuestionCd = @QuestionCd";
+                SqlParameter questionParam = selectCommand.Parameters.Add("@QuestionCd", SqlDbType.VarChar);
+                questionParam.Value = questionCd;
+            }
+
+            if (yesNoCd != null)
+            {
+                selectCommand.CommandText += " AND YesNoCd = @YesNoCd";
+                SqlParameter yesNoParam = selectCommand.Parameters.Add("@YesNoCd", SqlDbType.VarChar);
+                yesNoParam.Value = yesNoCd;
+            }
+
             using (IDataReader reader = database.ExecuteReader(selectCommand))
             {
                 // Ordinals are resolved once against the result set. Every name must also appear
@@ -45,7 +70,8 @@
                     row.VRefXSETID = reader.GetNullableInt32(indVRefXSETID);
                     row.PKGRefXSETID = reader.GetNullableInt32(indPKGRefXSETID);
                     row.QuestionCd = reader.GetDefaultableString(indQuestionCd);
-                    // YesNoCd is kept as a string rather than converted to a boolean.
+                    // YesNoCd is kept as a string rather than converted to a boolean, so a stored
+                    // code can be passed back to Load as a filter.
                     row.YesNoCd = reader.GetDefaultableString(indYesNoCd);
                     row.Explanation = reader.GetDefaultableString(indExplanation);
 
